A long report query that goes through ExecuteDataset(string) or ExecuteNoneQuery(string) is cut off after 180 seconds, and callers cannot change that. The limit is a private static value, so it cannot be raised for one slow job, and lowering it for a quick lookup is just as impossible. Callers need a way to set this timeout on one DataBase instance, named CommandTimeout, without touching other instances. It should start at today's 180 seconds, treat 0 as no limit, and reject negative values when set. All other commands keep their current timeouts.

Today the class keeps its timeout in a private static field, TimeOut, set to 180. Only two methods read it. ExecuteDataset(string) copies it onto its SqlCommand before filling the adapter, and ExecuteNoneQuery(string) does the same before ExecuteNonQuery. The comment on the field says so, and it also says the other commands keep SqlCommand's default. Because the field is private and nothing ever assigns it, the value is 180 for every command these two methods build. A caller with a heavy statement has no choice but to accept that cut-off. The only way around it is ExecuteDataset1, which runs on a separate connection, ignores any transaction and has its own fixed 500 seconds.

The need is a per-instance setting. The same process probably runs several services that each make their own DataBase, one per request or per job. If the setting were shared, one long report would change the limit for every unrelated lookup running beside it. So I am not making the static field public. I keep TimeOut as the process-wide starting value and add a private instance field, commandTimeout, that each instance copies from TimeOut when it is constructed. The public property CommandTimeout reads and writes that instance field. A static field is set before any instance initializer runs, so commandTimeout always starts at 180.

I also do not want to spread the timeout to every overload. The commands that today keep SqlCommand's default would suddenly get 180 seconds, or whatever a caller set, and that changes behaviour nobody asked to change. The two methods that already apply TimeOut will read this.commandTimeout instead. ExecuteDataTable(string) simply returns the first table of ExecuteDataset(string), so it picks up the setting with no change of its own. ExecuteDataset1 keeps its 500 seconds, because it deliberately stands apart from the shared connection. Adding an int argument to each execute method would be the other obvious route. But the parameter-array overloads already crowd those names, and an instance setting fits how callers already use the object: they open it, set Parameters and run several commands.

For validation I follow SqlCommand's own rules. Zero means wait indefinitely, so the property accepts it. A negative value would make SqlCommand's CommandTimeout setter throw, but only later, inside whichever execute method runs next. That points away from the real mistake. So the property setter throws ArgumentOutOfRangeException itself, naming the value, and the stored timeout stays unchanged. There is no upper bound, just as SqlCommand has none.

Take two examples. With a fresh instance and no change, ExecuteDataset("SELECT ...") builds a command with CommandTimeout 180, as it does now. If a caller sets db.CommandTimeout = 600 and then calls ExecuteNoneQuery("UPDATE ..."), the command gets 600 instead of today's fixed 180. A second DataBase created in the same process still reports 180. Setting db.CommandTimeout = -5 throws at the assignment, and the instance keeps whatever value it had.

Several comments become false and need mending. The field comment no longer describes where the value is applied, so I move that sentence to the new instance field. The summaries of ExecuteDataset(string) and ExecuteNoneQuery(string) both speak of "the 180-second timeout". They should say that the methods apply the instance's CommandTimeout, which starts at 180. The property gets its own summary, listing the methods it affects and the rules for zero and negative values.

Nothing existing breaks. TimeOut keeps its name and value. No method signature changes, and callers that never touch the property get exactly today's timeouts on every command. The property name CommandTimeout does not clash with anything in the class, because the SqlCommand property of that name is always reached through a command variable.

A test should pin down that a new instance reports 180, and that a set value reads back from the same instance and does not leak into a second instance. Setting 0 must succeed. Setting a negative number must throw ArgumentOutOfRangeException and leave the previous value in place. If the test database allows it, a WAITFOR DELAY run through ExecuteNoneQuery(string) with CommandTimeout = 1 should fail with a timeout SqlException. The same statement run through an array overload should not be affected by the setting.

@@ -40,10 +40,15 @@
         /// </summary>
         public SqlException LastException;
         /// <summary>
-        /// Timeout in seconds, static and shared by all instances. Only ExecuteDataset(string) and
+        /// Default timeout in seconds, static and shared by all instances. Each instance starts
+        /// with this value in commandTimeout, which CommandTimeout can change.
+        /// </summary>
+        private static int TimeOut = 180;
+        /// <summary>
+        /// Timeout in seconds for this instance. Only ExecuteDataset(string) and
         /// ExecuteNoneQuery(string) apply it; the other commands keep SqlCommand's default.
         /// </summary>
-        private static int TimeOut = 180;
+        private int commandTimeout = TimeOut;
 
         /// <summary>
         /// Keyed by parameter name, and kept across calls until the caller removes entries.
@@ -193,15 +198,16 @@
 
         /// <summary>
         /// Fills one DataTable per result set the command returns. It adds every entry of the
-        /// shared Parameters dictionary and applies the 180-second timeout. Because the adapter
-        /// opens a closed connection for the duration of Fill and closes it again, this overload
-        /// also works before OpenConnection when no transaction is set.
+        /// shared Parameters dictionary and applies this instance's CommandTimeout, which starts
+        /// at 180 seconds. Because the adapter opens a closed connection for the duration of Fill
+        /// and closes it again, this overload also works before OpenConnection when no transaction
+        /// is set.
         /// </summary>
         public DataSet ExecuteDataset(string commandText)
         {
             DataSet ds = new DataSet();
             SqlCommand command = new SqlCommand(commandText, this.connection);
-            command.CommandTimeout = TimeOut;
+            command.CommandTimeout = this.commandTimeout;
             if (this.Transaction != null)
             {
                 command.Transaction = this.Transaction;
@@ -499,13 +505,13 @@
 
         /// <summary>
         /// Returns the number of rows affected, or -1 for statements such as DDL that affect no
-        /// rows. It applies the 180-second timeout and adds every shared dictionary parameter, so
-        /// output-direction entries are bound as such.
+        /// rows. It applies this instance's CommandTimeout, which starts at 180 seconds, and adds
+        /// every shared dictionary parameter, so output-direction entries are bound as such.
         /// </summary>
         public int ExecuteNoneQuery(string commandText)
         {
             SqlCommand command = new SqlCommand(commandText, this.connection);
-            command.CommandTimeout = TimeOut;
+            command.CommandTimeout = this.commandTimeout;
             if (this.Transaction != null)
             {
                 command.Transaction = this.Transaction;
@@ -834,6 +840,25 @@
             get { return this._Parameters; }
         }
 
+        /// <summary>
+        /// Timeout in seconds for ExecuteDataset(string) and ExecuteNoneQuery(string), and through
+        /// them ExecuteDataTable(string). It starts at 180 for each instance and does not affect
+        /// other instances; 0 means no limit, as for SqlCommand, and a negative value throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout cannot be negative.");
+                }
+                this.commandTimeout = value;
+            }
+        }
+
         public string QueryString
         {
             get { return _QueryString; }
